Names joined to a CRC, and entries of the form name/revision, can only be taken apart as text. A caller that needs the number has to parse it, and the text does not show whether it came after '|' or '/', so a revision can pass for a CRC. We want both numbers readable directly together with the name. An entry of the wrong kind, or one whose second part is not a number, should be refused with an ArgumentException. Existing ways of building and splitting names must keep their results and error texts.

The class has a writer for a CRC entry but no reader that gives the CRC back. MakeNameCrc takes a long and joins it to the name with '|'. The way back is ExtractNameAndSecond, which hands over a string. The date has its own reader in ExtractNameAndDate, so the CRC is the stamp whose type is lost on the way out.

The revision has the same gap. The revision field is a string, and the code that loads remote scenes builds a ProjectFile, runs Int32.TryParse on its revision and composes an error message when that fails. That works, but each caller that wants a number has to repeat it, and each can choose differently what to do with bad text.

The less obvious problem is that the split forgets which delimiter it used. Both extraction methods look for the last '|' and fall back to the last '/'. That suits a caller who only wants the name. For a typed value it loses something important, because '|' followed by digits means a CRC while '/' followed by digits means a revision.

Two inputs show it. For "scene|12345", ExtractNameAndSecond returns "scene" and sets second to "12345". For "scene/5" it returns "scene" and sets second to "5". A caller expecting a CRC parses either one happily and treats revision 5 as CRC 5. With the new readers, ExtractNameAndCrc gives "scene" and the long 12345 for the first input and throws an ArgumentException for the second, while ExtractNameAndRevision does the reverse: it refuses the first and gives "scene" and 5 for the second.

So a typed reader needs the position of the cut, not just the two halves. The search for that position is currently written out twice, word for word, in ExtractName and ExtractNameAndSecond, including the exception. Adding two more readers in that style would make four copies of a rule that must never drift apart. I move it into one private method, FindCut, which returns the index of the delimiter. All four methods use it, and a typed reader checks the character at that index before it parses anything.

I considered building the new readers on ExtractNameAndSecond, as ExtractNameAndDate does. It would be shorter, but the delimiter would have to be worked out again afterwards, for instance from the length of the returned name. Asking for the index is more direct. Searching only for '/' in the revision reader is another possibility, but then "a|b/5" would be cut at the slash there and at the bar in the other Extract methods. I prefer that the same string is always cut in the same place, so that entry is refused as a revision.

For bad numbers I do not follow the date reader. ExtractNameAndDate substitutes the current local time when the text does not parse, and I leave that alone because callers may depend on it. A CRC or a revision has no harmless substitute: zero could be a real value, and the local file list already uses "0" as the revision when it has no file. An ArgumentException that carries the full entry is consistent with what the splitting methods throw when they find no delimiter.

The edge cases follow from that choice. "scene|" has an empty second part, which does not parse, so the CRC reader throws, while ExtractNameAndSecond goes on returning an empty string for it. A revision beyond the range of int fails in TryParse and is refused rather than wrapped. "scene" with no delimiter throws from FindCut with the message used today. For "a/b/5" the revision reader gives "a/b" and 5, since the cut is at the last slash.

Parsing uses the plain TryParse overloads. MakeNameCrc turns the long into text by ordinary concatenation, which follows the current culture, and long.TryParse without a format provider reads by the same culture, so a value written and read on one machine comes back. The only place cultures could matter for an integer is the minus sign, and a CRC held in a long is probably never negative. I would rather not alter how the text is written, because such entries may well be stored or compared with older ones.

For existing callers nothing should move. ExtractName still returns everything before the cut, and ExtractNameAndSecond still sets second to everything after it. The order of the search is the same, '|' first and then '/', and the exception type, text and argument are carried over unchanged. A null argument still fails on the LastIndexOf call as it does now. The comparison that sorts by ExtractName and the code that takes a hash or a path through ExtractNameAndSecond therefore get the same strings.

Some comments need to follow. The description at the top of the file should mention that the numbers can be read back and that those readers insist on their own delimiter. The revision field deserves a remark that it stays text, with a pointer to the numeric reader, because changing the type of a public field would break code that assigns strings to it. MakeNameCrc should name its counterpart so that the pair is easy to find.

A test should pin the round trip first: MakeNameCrc with a value larger than int.MaxValue, read back to the same name and number. Then it should check that "scene/5" is refused as a CRC and "scene|5" as a revision, and that "scene|abc" and "scene/" both throw. A last group should hold the old behaviour still: "a/b|c" gives "a/b" from ExtractName, "a/b/c" gives "a/b" and "c" from ExtractNameAndSecond, and a string with neither delimiter throws with its present message.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses revision-control names. An instance holds a "name/revision" pair split on '/'.
  * The static helpers join a name to a date, CRC or other text with '|'. The Extract methods cut at
- * the last '|', or at the last '/' if there is no '|'.
+ * the last '|', or at the last '/' if there is no '|'. A CRC and a revision can also be read back
+ * as numbers; those two readers accept only the delimiter that belongs to their value.
  */
 using System;
 
@@ -19,6 +20,7 @@
         private const char Delimiter = '|';
 
         public string name; // only the file part of the name. 
+		// Kept as text; ExtractNameAndRevision reads the number from a full "name/revision" entry.
 		public string revision;
 
 		public ProjectFile() {}
@@ -50,6 +52,9 @@
             return name + Delimiter + date.ToString("s");
         }
 
+        /// <summary>
+        /// ExtractNameAndCrc reads the result back.
+        /// </summary>
         public static String MakeNameCrc(string name, long crc)
         {
             return name + Delimiter + crc;
@@ -66,30 +71,28 @@
         /// </summary>
         public static string ExtractName(string fullName)
         {
-            var nameS = fullName.LastIndexOf(Delimiter);
-            if (nameS < 0)
-            {
-                nameS = fullName.LastIndexOf(SceneDelimiter);
-                if (nameS < 0)
-                    throw new ArgumentException(String.Format(
-                        "Invalid argument to get project name for Revision Control: {0}", fullName));
-            }
-            return fullName.Substring(0, nameS);
+            return fullName.Substring(0, FindCut(fullName));
         }
 
         public static string ExtractNameAndSecond(string fullName, out string second)
         {
-            var nameS = fullName.LastIndexOf(Delimiter);
-            if (nameS < 0)
-            {
-                nameS = fullName.LastIndexOf(SceneDelimiter);
-                if (nameS < 0)
-                    throw new ArgumentException(String.Format(
-                        "Invalid argument to get project name for Revision Control: {0}", fullName));
-            }
+            var nameS = FindCut(fullName);
             // second is everything after the delimiter; it is empty when the delimiter is the
             // final character.
             second = fullName.Substring(nameS + 1);
+            return fullName.Substring(0, nameS);
+        }
+
+        /// <summary>
+        /// Reads back what MakeNameCrc wrote. Only '|' stands before a CRC, so "scene/5" throws
+        /// an ArgumentException, and so does a second part that is not a number.
+        /// </summary>
+        public static string ExtractNameAndCrc(string fullName, out long crc)
+        {
+            var nameS = FindCut(fullName);
+            if (fullName[nameS] != Delimiter || !long.TryParse(fullName.Substring(nameS + 1), out crc))
+                throw new ArgumentException(String.Format(
+                    "Invalid argument to get CRC for Revision Control: {0}", fullName));
             return fullName.Substring(0, nameS);
         }
 
@@ -103,5 +106,33 @@
             return name;
         }
 
+        /// <summary>
+        /// Reads a "name/revision" entry. Only '/' stands before a revision, so "scene|5" throws
+        /// an ArgumentException, and so does a revision that is not a number.
+        /// </summary>
+        public static string ExtractNameAndRevision(string fullName, out int revision)
+        {
+            var nameS = FindCut(fullName);
+            if (fullName[nameS] != SceneDelimiter || !int.TryParse(fullName.Substring(nameS + 1), out revision))
+                throw new ArgumentException(String.Format(
+                    "Invalid argument to get revision for Revision Control: {0}", fullName));
+            return fullName.Substring(0, nameS);
+        }
+
+        /// <summary>
+        /// Index of the delimiter where a full name is cut: the last '|', or the last '/' if
+        /// there is no '|'. Without either delimiter an ArgumentException is thrown.
+        /// </summary>
+        private static int FindCut(string fullName)
+        {
+            var cut = fullName.LastIndexOf(Delimiter);
+            if (cut < 0)
+                cut = fullName.LastIndexOf(SceneDelimiter);
+            if (cut < 0)
+                throw new ArgumentException(String.Format(
+                    "Invalid argument to get project name for Revision Control: {0}", fullName));
+            return cut;
+        }
+
     }
 }
